The shared state of a production order screen exposes its included orders and can run a shared function for one order per call. A screen part that needs the same function for every included order has to write its own loop, keep the button bar disabled meanwhile and remember which response belongs to which order. We want one ready-made way to do this from the shared state: one order after another, a separate argument per order where needed, an optional early stop, and responses matched to their orders. Existing callers and implementers must stay unaffected.

The shared state offers `IncludedProductionOrders` as a plain list, and the `ExecuteFunctionPassingSharedState` overload described as taking "the ProductionOrder to pass along" takes a single order. Nothing in these places connects the two. The nearest relative is `UpdateBasalQuantityForIncludes`, which by its name addresses the includes together, but only for the basal quantity. Anyone who wants another shared function run over all includes must combine the list and the overload by hand.

That hand-written loop has more to it than it seems. The button bar should stay disabled for the whole run and not flicker between orders, the list may change while a call is awaited, and the responses have to be tied back to their orders. I know that `ProductionOrderAnalysisController` already passes one order with its own argument, and that view models fetch the button bar disabler from this state, so the ingredients are in use. Each new caller would still have to assemble them again, and probably a little differently each time.

I put the loop in an extension method on `IProductionOrderStateHelper`. A new abstract interface member would force every implementer to change, including the sealed `ProductionOrderStateHelper`. A default interface member would avoid that, but it depends on runtime support that I would have to check for the target framework, and a mocked state helper would probably replace its body. The extension only needs members that the interface already has, so a test can feed it a simple fake and exercise the real loop. It also leaves every present signature alone, so existing calls bind as they do today.

The calls run one after another and not through `Task.WhenAll`. All of them pass the same shared state, and I have no ground to assume that a shared function tolerates a second one working on that state at the same time. Sequential calls also give the early stop a clear meaning. The cost is a longer total wait with many includes, which I accept for predictable results.

The argument comes from a delegate that is called once per order, and not from one `FunctionArgument` shared by the whole run. An argument may well depend on the order, and running a function could add data to the argument it receives, which still has to be checked in the implementation. A fresh one per order makes that question harmless. Without a delegate, null is passed, which is the value `arg` already defaults to on the overload without an order.

Take three included orders A, B and C. Today the caller makes three calls and gets three loose `FunctionResponse` objects. With the new method one call returns three pairs, A, B and C in list order, each holding the order and its response. If the caller supplies `continueAfter` and it returns false for B's response, the result holds the pairs for A and B, and C is never run. I leave the judgement of a response to the caller, because I do not want to guess here what counts as failure.

With an empty or null list the method returns an empty result and never touches the button bar. The loop walks a copy made by `ToArray`, so a function that leads to the list being refilled cannot break the enumeration; orders added meanwhile are simply not visited. If a call throws, the exception reaches the caller, the `using` block releases the button bar, and the responses gathered so far are lost. One thing to check is that disablers can be nested, in case a caller already holds one.

Tests should pin down the order of calls and pairs, one argument creation per order, the stop after B with C untouched, and the absence of a disabler for an empty list. They should also confirm that the disabler is disposed exactly once, both after a normal run and after a throwing call. The comments on the list and on the single-order overload should point to the new method, since that is where a developer would otherwise start writing the loop, and the file's opening comment should mention it too.

@@ -2,7 +2,8 @@
  * Shared state for a production order screen: the main, previous and included orders, the
  * template, the product, the lot ids, change management, per-order prices and the last focused
  * tab. It also carries helpers that run API and shared functions, export, check permissions and
- * create the include edit dialog. Every part of the screen that holds this interface reaches the
+ * create the include edit dialog. An extension method at the end of the file runs a shared function
+ * for all included orders. Every part of the screen that holds this interface reaches the
  * same state.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -43,6 +44,10 @@
     /// </summary>
     ConcurrentDictionary<int, ProductionOrderPrices> ProductionOrderPricesById { get; }
     List<ListProduct> ProductsFromMaster { get; }
+    /// <summary>
+    /// To run a shared function for each of these orders, use
+    /// <see cref="ProductionOrderStateHelperIncludesExtensions.ExecuteFunctionForIncludedProductionOrders"/>.
+    /// </summary>
     List<ProductionOrder> IncludedProductionOrders { get; }
     EFocusedTabSection LastFocusedTabSection { get; set; }
 
@@ -59,7 +64,8 @@
         FunctionArgument arg = null);
 
     /// <summary>
-    /// An overload that also takes the ProductionOrder to pass along.
+    /// An overload that also takes the ProductionOrder to pass along. It handles one order per call; see
+    /// <see cref="ProductionOrderStateHelperIncludesExtensions"/> for running all included orders.
     /// </summary>
     new Task<FunctionResponse> ExecuteFunctionPassingSharedState(
         NorrorelSharedFunction sharedFunction,
@@ -72,3 +78,40 @@
     IncludeProductionOrderEditDialogViewModel CreateIncludeProductionOrderEditDialog(int productionOrderId);
     Task UpdateBasalQuantityForIncludes(int productId, double? visualBasalQuantity);
 }
+
+public static class ProductionOrderStateHelperIncludesExtensions
+{
+    /// <summary>
+    /// Runs the shared function for each included order, one after the other, with the button bar
+    /// disabled during the whole run. Returns each order with its response, in list order.
+    /// </summary>
+    /// <param name="createArgument">Called once per order; when null, no argument is passed.</param>
+    /// <param name="continueAfter">Returns false to skip the remaining orders; when null, all orders run.</param>
+    public static async Task<List<(ProductionOrder ProductionOrder, FunctionResponse Response)>> ExecuteFunctionForIncludedProductionOrders(
+        this IProductionOrderStateHelper stateHelper,
+        NorrorelSharedFunction sharedFunction,
+        Func<ProductionOrder, FunctionArgument> createArgument = null,
+        Func<FunctionResponse, bool> continueAfter = null)
+    {
+        var responses = new List<(ProductionOrder ProductionOrder, FunctionResponse Response)>();
+        var includedProductionOrders = stateHelper.IncludedProductionOrders;
+        if (includedProductionOrders is not { Count: > 0 })
+            return responses;
+
+        using (stateHelper.CreateButtonBarDisabler())
+        {
+            // Iterate over a copy, the list may change while a function is awaited.
+            foreach (var productionOrder in includedProductionOrders.ToArray())
+            {
+                var argument = createArgument?.Invoke(productionOrder);
+                var response = await stateHelper.ExecuteFunctionPassingSharedState(sharedFunction, productionOrder, argument);
+                responses.Add((productionOrder, response));
+
+                if (continueAfter != null && !continueAfter(response))
+                    break;
+            }
+        }
+
+        return responses;
+    }
+}
